The row of stats in the desktop top bar loses entries too early. Each slot is meant to narrow down to a minimum width when room is tight, but slots never get narrower than their full width. On a medium-width window a stat disappears while there is still room to show it, and the leftover space stays empty. Stats should narrow first and drop out only when they no longer fit at the minimum width, with the same maximum of five and without ever touching the time scale buttons. Wide windows should look as they do now.

The top bar layout works out how much room is left for stats as `statsAvail`, the distance from `timeBlockRight` to the right margin, never below zero. It then makes two decisions from that number: how many slots to show, and how wide each one is. The width expression has a floor of `UiScale.S(72)` and a cap of `UiScale.S(100)`, so slots are clearly meant to give up some width when the bar is crowded.

That never happens, because the count is taken at the cap. The ladder of comparisons only grants n slots when `statsAvail` is at least n times `maxStatsW`. Dividing the same space by that n therefore always gives at least `maxStatsW`, and `Math.Min` cuts it straight back to `maxStatsW`. The floor inside `Math.Max` can't be reached, and `StatStep` only ever comes out as the full width, or as zero when no slot is shown.

Take 350 units of space at a scale of one. The ladder gives 3 slots, the share is 116, the cap makes it 100, and the row is 300 wide with 50 units unused. Four slots would have fitted at 87 each. At 360 units it is worse: the present code still shows 3, though five slots at the 72 minimum fill that space exactly. At 90 units it shows nothing at all, even though one slot of 90 is well above the minimum.

The fix is to count at the narrowest width and then share out the space. `statsAvail / minStatsW`, limited to `maxStats`, is the largest number of slots that can each have their minimum. Dividing the space by that count then gives the width, with the cap kept. With 350 units that is 4 slots of 87, 348 in total. With 360 it is 5 slots of 72, and with 90 it is one slot of 90. From 500 units upwards both versions give 5 slots of 100, so wide windows look the same.

I considered keeping the ladder and merely swapping `maxStatsW` for the minimum in each comparison. It would give the same answer, but it spells out an integer division in five nested conditionals and repeats the limit that `maxStats` already names. The division says directly what is being counted. `statsAvail` can't be negative, so the result can't be either, and `UiScale.S(72)` should be well above zero at any usable scale. The explicit floor in the width expression can go too: once the count comes from the minimum, each share is at least that minimum by construction.

That leaves the correction further down, which slides the time scale buttons left and then discards stats one by one if the buttons come within `UiScale.S(8)` of the stats block. It can't run today. The row is never wider than `statsAvail`, and it is right-aligned against the same margin, so its left edge is never before `timeBlockRight`. That value already sits `UiScale.S(12)` past the last button, which is more than the gap the correction tests for.

The new sizing keeps that property, since the count times a rounded-down share can't exceed the space being shared. So the correction stays unreachable, and I want it gone. Leaving it would suggest there are two places that decide when a stat is dropped, and its loop would discard slots without ever recomputing their width, which is the very behaviour being fixed. Without it, the button positions depend only on the title and never on the stats, which is how the layout already behaves in practice.

At the small end, nothing changes below the minimum. With 71 units the count is zero, `statStep` is zero, and the block keeps its width of 1 through the existing `Math.Max(1, statsTotalW)`. Just under the old threshold for five, 499 units used to give 4 slots of 100 and now give 5 of 99. The division leaves at most a few units over, and because the row is right-aligned they end up as slightly more space beside the buttons.

What callers notice is that `VisibleStatCount` can be higher and `StatStep` can now fall anywhere from `UiScale.S(72)` to `UiScale.S(100)`, so I want that range stated on the property. The desktop drawing code calls `Compute` with the screen width, and the HUD layout registry copies `Regions`, so both pick up the wider stats block without being touched. Whether every stat text reads well at the minimum width still has to be checked on screen. The comments that call the slots fixed-width also become wrong and need rewording.

A test should compute the bar at a range of widths. It should check that the count never falls as the bar widens, that `StatStep` stays within its two bounds whenever a stat is visible, and that the stats block never starts before the last time scale button ends while stats are shown. One width that leaves about 350 units should pin 4 slots rather than 3, and a wide bar should still give five full-width slots.

@@ -350,12 +350,17 @@
     public Rectangle[] TimeScaleButtons { get; init; }
     public Rectangle StatsBlock { get; init; }
     public int VisibleStatCount { get; init; }
+    /// <summary>
+    /// Width of one stat slot, from S(72) when space is tight up to S(100). Zero when no stat is
+    /// visible.
+    /// </summary>
     public int StatStep { get; init; }
     public IReadOnlyList<LayoutRegion> Regions { get; init; }
 
     /// <summary>
     /// Places the clock title at the left, the three time scale buttons right after it, and as many
-    /// fixed-width stat slots as fit, aligned to the right edge.
+    /// stat slots as fit, aligned to the right edge. Slots narrow to a minimum width before any of
+    /// them is dropped.
     /// </summary>
     public static DesktopTopBarLayout Compute(int screenWidth)
     {
@@ -380,30 +385,22 @@
 
         var timeBlockRight = timeScaleButtons[^1].Right + UiScale.S(12);
 
-        // 右侧：统计（固定宽度，按数量从右侧均匀排列）
+        // 右侧：统计（空间不足时先收窄至最小宽度，再减少数量，从右侧均匀排列）
         var statsMargin = UiScale.S(12);
         // The space for stats runs from just past the time buttons to the right margin, and is
         // never negative.
         var statsAvail = Math.Max(0, screenWidth - statsMargin - timeBlockRight);
         const int maxStats = 5;
         var maxStatsW = UiScale.S(100);
-        // This counts how many whole S(100) slots fit, up to 5. For example, 350 unscaled units of
-        // space give 3 slots.
-        var visibleStats = statsAvail >= maxStatsW * maxStats
-            ? 5
-            : statsAvail >= maxStatsW * 4
-                ? 4
-                : statsAvail >= maxStatsW * 3
-                    ? 3
-                    : statsAvail >= maxStatsW * 2
-                        ? 2
-                        : statsAvail >= maxStatsW
-                            ? 1
-                            : 0;
-        // The step is the space divided by the slot count, bounded to between S(72) and S(100).
-        // For example, 350 over 3 gives 116, which is cut to 100.
+        var minStatsW = UiScale.S(72);
+        // This counts how many slots fit at their narrowest, S(72), up to 5. For example, 350
+        // unscaled units of space give 4 slots.
+        var visibleStats = Math.Min(maxStats, statsAvail / minStatsW);
+        // The step is the space divided by the slot count, cut to S(100). The count already keeps
+        // it at S(72) or more, and the row never outgrows the space, so it stays clear of the time
+        // buttons. For example, 350 over 4 gives 87.
         var statStep = visibleStats > 0
-            ? Math.Min(maxStatsW, Math.Max(UiScale.S(72), statsAvail / visibleStats))
+            ? Math.Min(maxStatsW, statsAvail / visibleStats)
             : 0;
         var statsTotalW = visibleStats * statStep;
         // The stat block is right-aligned. It keeps a width of at least 1 even when it holds no
@@ -414,35 +411,6 @@
             Math.Max(1, statsTotalW),
             barH - UiScale.S(12));
 
-        // If the buttons would come within S(8) of the stats, they slide left, but no further than
-        // S(8) past the title. Stats are then dropped one at a time until they clear the buttons.
-        // With none left, the block becomes a 1-wide sliver at the right margin.
-        if (visibleStats > 0 && timeScaleButtons[^1].Right + UiScale.S(8) > statsBlock.X)
-        {
-            var shift = timeScaleButtons[^1].Right + UiScale.S(8) - statsBlock.X;
-            speedX = Math.Max(titleBlock.Right + UiScale.S(8), speedX - shift);
-            for (var i = 0; i < 3; i++)
-                timeScaleButtons[i] = new Rectangle(speedX + i * (speedW + speedGap), speedY, speedW, speedH);
-            if (timeScaleButtons[^1].Right + UiScale.S(8) > statsBlock.X)
-            {
-                visibleStats = Math.Max(0, visibleStats - 1);
-                while (visibleStats > 0)
-                {
-                    statsTotalW = visibleStats * statStep;
-                    statsBlock = new Rectangle(
-                        screenWidth - statsMargin - statsTotalW,
-                        statsBlock.Y,
-                        statsTotalW,
-                        statsBlock.Height);
-                    if (timeScaleButtons[^1].Right + UiScale.S(8) <= statsBlock.X)
-                        break;
-                    visibleStats--;
-                }
-                if (visibleStats == 0)
-                    statsBlock = new Rectangle(screenWidth - statsMargin, statsBlock.Y, 1, statsBlock.Height);
-            }
-        }
-
         // Named regions for the bar, the title, the stats and each time scale button, tagged with
         // their region kind.
         var regions = new List<LayoutRegion>
